How long the picture view stays on a bomb or an NPC is fixed in the code at 7 and 1.5 seconds of visible time. Let each duration be adjusted separately, from the inspector or another script, with today's timing as default, so the views can be tuned per scene.

The view ends when m_fVisibleTimer passes a literal: 1.5f on the NPC side, 7.0f on the bomb side. Both numbers sit inside the conditions, so anyone who wants a slightly longer look at an NPC, or a shorter bomb view, has to change the code. These are presentation values that get tuned by eye, and a MonoBehaviour already has a natural place for such values.

I add two public fields beside the existing public camera and texture fields and let the two conditions read them. Their initialisers are 1.5f and 7.0f, so a component nobody has configured behaves as it does now. One shared duration would force bombs and NPCs together although they differ by more than a factor of four today. Extra parameters on the methods that pick a subject would push the choice onto every caller. The strict greater-than stays in both conditions, as do the branches that clear the view.

The unit needs care. The timer only grows by the deltaTime of frames that render, so a value is accumulated visible time and not clock time. The existing comment puts 1.5 at about 4.5 real seconds at 60 frames per second; by the same ratio, 3 would take about 9. I say this at the fields, since whoever sets the number would otherwise expect seconds on the clock. Changing how the timer counts would alter today's timing, so I leave that alone. A zero value needs no special case: the view ends as soon as the timer is above zero.

With an NPC shown and the timer at 1.6, the present condition ends the view. With the NPC duration left at its default it still does, and with it set to 3 the view carries on. A bomb at 6.0 carries on today and ends once its duration is set to 5. A test should pin both defaults, that a timer exactly equal to the duration does not end the view, and that changing one duration leaves the other kind of subject untouched.

@@ -17,6 +17,13 @@
 	public RenderTexture renderTexture;
 	public RenderTexture TargetrenderTexture ;
 	public Texture2D sourceRender;
+
+	/// <summary>
+	/// How long an NPC or a bomb stays in view, in seconds of visible time. Only rendering frames
+	/// count toward it, so the time on the clock is longer.
+	/// </summary>
+	public float npcViewTime = 1.5f;
+	public float bombViewTime = 7.0f;
 
 	bool m_bTarget;
 
@@ -235,13 +242,13 @@
 				.GetSkyBox().transform.position =  new Vector3(m_pNpc.GetObject().transform.position.x,0,m_pNpc.GetObject().transform.position.z);
 	
 		}
-			// An NPC view ends after 1.5 seconds of visible time and a bomb view after 7. Only
-			// rendering frames add their own deltaTime, so at 60 frames per second 1.5 seconds
-			// takes about 4.5 seconds.
+			// An NPC view ends after npcViewTime seconds of visible time and a bomb view after
+			// bombViewTime. Only rendering frames add their own deltaTime, so at 60 frames per
+			// second 1.5 seconds takes about 4.5 seconds.
 			if(!bShotting )
 			{
 				m_fVisibleTimer += Time.deltaTime;
-				if (m_fVisibleTimer > 1.5f )
+				if (m_fVisibleTimer > npcViewTime )
 				{
 					m_fVisibleTimer = 0.0f;
 					m_bTarget = false;
@@ -253,7 +260,7 @@
 			}else
 			{
 				m_fVisibleTimer += Time.deltaTime;
-				if (m_fVisibleTimer > 7.0f )
+				if (m_fVisibleTimer > bombViewTime )
 				{
 					m_fVisibleTimer = 0.0f;
 					m_pBomb = null;
